In the drop-down list for choosing which occurrences of a weekday in a month apply, Enter is the only key the list handles itself. Setting an occurrence from the keyboard means moving to its row first, although the entries are mostly plain ordinals. Let the user type 1 to 5 to toggle the first to fifth occurrence, and L, in either case, to toggle the last one. The toggled row should become the selected one, and the list should stay open so several can be set in a row. Enter must still close the list, and other keys should behave as they do now.

The drop-down is a CheckedListBox whose own key handling amounts to one test. OnKeyPress calls the base method, then compares the typed character with 13 and closes the drop-down on a match. Any other character gets nothing from this class, so it is left to whatever the stock list does with it. That is a thin offering for a list of occurrences, where a number is the most natural way to name an entry.

The gap matters wherever this editor turns up. The DayOfWeekInMonthFlags type carries an Editor attribute that points at this editor, so a property of that type probably gets this list in a property grid without further setup. Someone setting several such properties works largely from the keyboard, and has to walk to each row before ticking it. First, Fourth and Fifth also share an initial, so jumping by letter is a poor substitute.

The list already has a fixed layout that I can lean on. Both the code that ticks the boxes and the code that reads them back treat index 4 as Fifth and index 5 as Last, and I take the earlier ordinals to run consecutively from First at 0. A typed digit from 1 to 5 therefore maps to an index by subtracting the character 1. Last has no ordinal, so it needs something else. I could give it 6, because it is the sixth row, but that reads as a sixth occurrence, which no month has. The letter L says what it means, and I accept it in both cases so Caps Lock makes no difference.

The position of Last now matters in a third spot, besides the ticking and the reading. I don't want another bare 5 in the key mapping, particularly next to a digit 5 that means Fifth and lands on index 4. A private constant for that index, used in all three spots, keeps the two meanings apart. Its value is 5, so what is ticked on opening and what is read on closing stay as they are.

Taking '5' as an example, its character code is 53. Under the present lines it fails the comparison with 13 and the method ends with nothing toggled by this class. Under the new lines it gives index 4, so Fifth is selected and its tick flips: set if it was clear, cleared if it was set. Typing 'l' gives index 5 and does the same for Last. Typing '6' or '0' gives -1, and the method leaves the character alone just as it does today.

I do this in OnKeyPress and not in a key-down handler because the method receives the character and not the physical key. The numeric keypad and the top row both arrive as the same digit, and a keyboard layout that needs Shift for digits works without special treatment. Enter is already recognised there too, so all the keys the list understands stay together, and Enter keeps its branch ahead of the new one.

Once a character has toggled an entry I mark the event as handled. A list box normally reacts to letters by itself, probably by jumping to an entry that starts with the letter, and with L that could mean a second response to one key press. Marking it handled leaves exactly one toggle per character. In the other direction, the base call runs first and may raise the KeyPress event, so if a subscriber has already marked the character as handled I don't act on it. The Enter branch does not look at that mark today and I leave that so.

Selecting the row as well as flipping its tick is deliberate. It shows the user which entry responded, and it leaves the arrow keys starting from there. Setting the selected index from code should not tick anything by itself, since ticking on click belongs to user input, but that is worth confirming in a running drop-down. Holding a key down repeats the character and so flips the tick repeatedly, which I accept for a toggle.

A test should pin down the mapping at its edges: 1 reaches the first entry, 5 reaches Fifth and not Last, both l and L reach Last, and 0 and 6 change nothing. It should also check that typing the same key twice restores the earlier tick, that the edited value reflects the toggles, and that a character already marked as handled is ignored. Enter should still close the drop-down, and none of the new keys should.

Nothing public changes shape. The constant and the two helpers are private, and the overridden method keeps its signature. A list derived from this one inherits the keys, which suits it as long as it keeps the same entries. I also put the keys in the remarks on the list class, because nothing on screen announces them and the next maintainer should not have to find them in the key handler.

@@ -100,12 +100,20 @@
         /// Represents the checkedlist box used for editing the weekday order 
         /// collection.
         /// </summary>
+        /// <remarks>
+        /// The keys 1 to 5 toggle the first to fifth occurrence and L toggles the last one.
+        /// Enter closes the list.
+        /// </remarks>
         [ToolboxItem(false)]
         internal class WeekdayOrderCheckedListBoxUI : CheckedListBox
         {
             // data
             private IWindowsFormsEditorService? _editorService = null;
             protected object? _value = null;
+            /// <summary>
+            /// The list index of the last occurrence, which follows the five numbered ones.
+            /// </summary>
+            private const int LastIndex = 5;
             /// <summary>
             /// Names come back in order of underlying value, which sets which name lands at each
             /// list index.
@@ -175,7 +183,7 @@
                             (items & DayOfWeekInMonthFlags.Fourth) != 0);
                         this.SetItemChecked(4,
                             (items & DayOfWeekInMonthFlags.Fifth) != 0);
-                        this.SetItemChecked(5,
+                        this.SetItemChecked(LastIndex,
                             (items & DayOfWeekInMonthFlags.Last) != 0);
                     }
                 }
@@ -225,7 +233,7 @@
                 {
                     res |= DayOfWeekInMonthFlags.Fifth;
                 }
-                if (this.GetItemChecked(5))
+                if (this.GetItemChecked(LastIndex))
                 {
                     res |= DayOfWeekInMonthFlags.Last;
                 }
@@ -248,6 +256,47 @@
                     // must have been set by Start.
                     _editorService!.CloseDropDown();
                 }
+                else if (!e.Handled)
+                {
+                    // toggle the occurrence the character stands for
+                    int index = GetIndexFromKeyChar(e.KeyChar);
+                    if (index >= 0)
+                    {
+                        this.ToggleOccurrence(index);
+                        // The list must not respond to the same character a second time.
+                        e.Handled = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the index of the list entry a typed character stands for.
+            /// </summary>
+            /// <param name="keyChar">The typed character.</param>
+            /// <returns>The index of the entry, or -1 if the character stands for none.</returns>
+            private static int GetIndexFromKeyChar(char keyChar)
+            {
+                // The numbered occurrences fill the list from index 0 in ascending order.
+                if (keyChar >= '1' && keyChar <= '5')
+                {
+                    return keyChar - '1';
+                }
+                // The last occurrence has no number, so it goes by its letter.
+                if (keyChar == 'l' || keyChar == 'L')
+                {
+                    return LastIndex;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Selects the specified entry and inverts its check state.
+            /// </summary>
+            /// <param name="index">The index of the entry.</param>
+            private void ToggleOccurrence(int index)
+            {
+                this.SelectedIndex = index;
+                this.SetItemChecked(index, !this.GetItemChecked(index));
             }
 
         }
